When someone presses the uninstall button on a product row, the row either refreshes itself after a successful uninstall or silently does nothing after a failure. The window that owns the rows is never told which happened. So it cannot tell the user that removal failed, and it cannot update its own view of what is installed or re-evaluate dependent rows. The row should announce every finished uninstall attempt to its owner. The announcement should say which product was involved and whether removal succeeded, and on success it should arrive after the row has refreshed.

Today the uninstall button's handler calls InstallUtils.UninstallProduct with the product code. Only when that returns true does it call SetupInstalledVersion(true), which re-queries the existing version and resets the row's controls. On a false result nothing at all happens. The handler is private, and the control exposes no event of its own. The owning form knows about a row through CheckInstall, where it hooks CheckedChanged, and through GetData, CanChange and Product.

That indirect channel is not enough. CheckedChanged fires only when the box's checked value actually flips. For a full product in the Unknown or Older state, the box is unticked and disabled and the uninstall button is visible. A successful uninstall that re-queries to None ticks the box, so the form sees a check change, but nothing tells it the change came from an uninstall. A failed uninstall produces no signal of any kind, and the user is left clicking a button that appears dead. The form probably also keeps its own list of installed products, and it has no cue to revisit that list.

I want a public event on the row that fires after every uninstall attempt made through the button. Its arguments carry the Product and a Succeeded flag. The handler keeps its current behaviour. It stores the result of UninstallProduct, refreshes the row only on success as before, and then raises the event in both cases. Raising it after SetupInstalledVersion means a listener that reads Product.InstalledVersion, GetData or CanChange on success sees the refreshed values, not the stale ones.

Other approaches are possible. I could raise a plain EventHandler only on success, but the failure case is the one that most needs the owner's attention. I could show a message box from inside the control, but there is no resource text for that here. Messaging belongs to the form, and the tests build rows with no UI around them, so a modal prompt would block them. Piggybacking on CheckedChanged would hide the meaning of the event. A dedicated EventArgs subclass, nested in the control, keeps everything in this one class without touching other files.

The raise goes through a protected virtual OnUninstallCompleted, following the usual WinForms pattern. It copies the delegate to a local before the null check, so a listener that unsubscribes between the null check and the call is harmless, and a derived row can hook in before listeners run. The product is taken from m_product at the moment of the click. The handler already dereferences m_product unguarded, so I add no new assumption.

Two examples. A non-patch product reports Older, and UninstallProduct returns false. Today the row stays with an unticked, disabled box and a visible uninstall button, and nobody hears about it. With the event, the row still stays exactly so, and listeners receive Succeeded false with that product, so the form can report the failure. Now suppose UninstallProduct returns true and the re-query yields None. Today the row becomes a ticked, enabled box with the uninstall button hidden and CanChange true, and the form only sees a CheckedChanged. With the event, the row ends in the same state, and then UninstallCompleted arrives with Succeeded true.

Nothing existing changes for callers. SetData, GetData, Install, CanChange and CheckInstall behave as before. The event is opt-in, so rows built by the form or by tests without a subscriber run the same code path, apart from a null-handler check. The class header and the handler's summary both describe the uninstall flow, so I extend them to mention the announcement. Otherwise the comment claiming that only success does anything visible would read as the whole story.

A test should simulate the handler on a row with a subscribed listener. It should pin three things. The event fires exactly once per click. Succeeded mirrors the uninstall result. On success, the product's InstalledVersion has already been re-queried when the listener runs. Because the click handler is private and calls InstallUtils directly, a test probably needs to drive it through PerformClick on the button, or through a derived row that overrides OnUninstallCompleted to capture the arguments.

@@ -4,7 +4,8 @@
  * optionally ParentProduct, then calls SetData, which fills the text and lets
  * SetupInstalledVersion choose each control's state from the product's kind and InstalledVersion.
  * Install and GetData then read the choice back, and a child row follows its parent. The uninstall
- * button removes the product and re-runs the state selection with a fresh query.
+ * button removes the product and re-runs the state selection with a fresh query, then raises
+ * UninstallCompleted so the owner learns whether the removal worked.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,33 @@
     public ProductControl()
     {
       InitializeComponent();
+    }
+
+    #endregion
+
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the uninstall button has run an uninstall, whether or not it succeeded. On
+    /// success the row has already been refreshed from a fresh query when this fires.
+    /// </summary>
+    public event EventHandler<UninstallEventArgs> UninstallCompleted;
+
+    /// <summary>
+    /// Tells a listener which product the uninstall button acted on and whether it was removed.
+    /// </summary>
+    public class UninstallEventArgs : EventArgs
+    {
+      public UninstallEventArgs(Product product, bool succeeded)
+      {
+        Product = product;
+        Succeeded = succeeded;
+      }
+
+      public Product Product { get; private set; }
+
+      public bool Succeeded { get; private set; }
     }
 
     #endregion
@@ -168,6 +196,18 @@
       }
     }
 
+    /// <summary>
+    /// Raises UninstallCompleted. A derived row can override this to react before listeners do.
+    /// </summary>
+    protected virtual void OnUninstallCompleted(UninstallEventArgs e)
+    {
+      EventHandler<UninstallEventArgs> handler = UninstallCompleted;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -184,14 +224,17 @@
 
     /// <summary>
     /// Only a successful uninstall re-queries and refreshes the row; on failure the row stays as it
-    /// was.
+    /// was. Either way UninstallCompleted is raised afterwards so the owner can react.
     /// </summary>
     private void btnUninstall_Click(object sender, EventArgs e)
     {
-      if (InstallUtils.UninstallProduct(m_product.ProductCode))
+      bool succeeded = InstallUtils.UninstallProduct(m_product.ProductCode);
+      if (succeeded)
       {
         SetupInstalledVersion(true);
       }
+
+      OnUninstallCompleted(new UninstallEventArgs(m_product, succeeded));
     }
 
     #endregion
